When a guard's target is missing from what the host offers, the first offered human takes its place, whoever that is: a fallen friend at the head of the list becomes the target while a living enemy stands further down. A target that has died but is still offered is also never given up. Let a host ask a guard to hold a living enemy as its target whenever one is offered, in both forms of offer. Guards that are not asked must choose exactly as they do today, and with no living enemy on offer today's rule should still apply.

After each offer the guard settles its target with one small test, written twice: once for the offer of references and once for the offer of candidates. If the target id is no longer a key in the tracked dictionary and the offer is not empty, the id of element zero becomes the target. Otherwise nothing happens. Neither test looks at which side a human is on or whether he is alive.

That leaves two gaps. The replacement is decided purely by position in the host's list, so the outcome depends on how the host happens to order its humans. And a target is only ever reconsidered once it disappears, so a target who dies but is still offered keeps the role indefinitely, even with a living enemy in the same list. The header comment says that living enemies and fallen friends are both registered into detection slots, so a body among the offered humans is an ordinary case, not a strange one.

Take an offer of 4 and then 9, where 4 is a fallen friend and 9 a living enemy, and let the old target 2 be gone. Today the key test fails for 2, the count is above zero, and the target becomes 4. With the new preference switched on, 4 is passed over because he is not a living enemy, and the target becomes 9. With it switched off, the answer is still 4.

Now let the target be 9, dead but still offered, with a living enemy 12 behind him. Today 9 is still a key, so he stays the target. With the preference on, 9 no longer qualifies, the search reaches 12, and 12 takes over. If 12 were absent and nobody else qualified, the search would find nobody, and 9 would stay because he is still tracked. That fallback matters: the preference should never leave a guard worse off than the present rule does.

I make this an opt-in property, false by default, instead of changing the rule outright. The target id probably feeds more of the guard's behaviour than the choice made here, and scripted situations may lean on the first offered human being picked. The two hosts that build these guards set up sight through the existing hooks and should see no difference until they ask for one. A settable property also matches how the sight probe report is exposed right beside it.

I considered picking the nearest living enemy. It sounds attractive, but it needs each human's position at the moment of the offer, and I would first have to be sure those positions are already fresh for the reference form. It would also let the choice turn on tiny differences in distance. Taking the first one in offer order keeps the host's ordering meaningful, is deterministic, and is the smallest departure from the existing rule: the same walk from the front, with a qualification added.

Stickiness comes from the order of the checks. A current target who is a living enemy is accepted before any search starts, so a guard does not hop to another enemy merely because the host reorders its list. He changes only when the present target dies, changes side or departs. A target who comes back to life after being replaced does not automatically reclaim the role, which seems right to me, since his successor is still a valid enemy.

Both offers need the same decision, and a second copy of a longer rule would invite drift, so I move it into one generic helper that takes the offered list and a way to read an id from an element. The two element types differ, and passing the list itself preserves its order, which a hash set of ids does not promise. The id readers are static lambdas, so they capture nothing. The helper runs after departed humans are dropped, exactly where the tests stand now, so a departed target has already lost its entry. It looks offered ids up in the tracked dictionary directly, relying on each offer having tracked its humans by then.

One thing still has to be checked: that the side and the alive state read from a tracked human are current as soon as an offer has been taken in, particularly for the reference form. If they refreshed only later in the tick, the switch away from a dead target would probably come one offer late. I also know that the scripted body path constructs a fresh brain, and such a brain starts with the preference off, so a host that wants it there has to set it again.

Tests should pin the default first: with the property untouched, 4 is chosen in the first example and 9 is kept in the second, through both kinds of offer. With it on, they should expect 9 and 12. Beyond that I want a case with only friends and bodies on offer, which must follow the present rule, an empty offer, which must leave the target id alone, and a reordered list with two living enemies, where the current target must hold.

@@ -2,6 +2,8 @@
  * Keeps the tracked humans in step with what the host offers each tick, registers living enemies
  * and fallen friends into detection slots, and sweeps them with the eye. A human missing from an
  * offer is unregistered and forgotten. A missing target is replaced by the first offered human.
+ * On request, the first offered living enemy takes over instead, and does so as well when the
+ * target is still offered but is dead or on the guard's own side.
  * When a behaviour has senses, each slot's visibility is the behaviour's verdict, and the raw
  * sweep result is kept on the tracked human.
  */
@@ -19,6 +21,16 @@
     /// <summary>Reports each sight probe of the sweep.</summary>
     public Action<Vector3d, Vector3d, int>? SightCast { get; set; }
 
+    /// <summary>
+    /// Makes the guard hold a living enemy as its target whenever one is offered. A target that is
+    /// missing, dead or on the guard's own side then gives way to the first living enemy in offer
+    /// order, and a living enemy is kept until it dies, changes side or departs. When no living
+    /// enemy is offered, the usual rule applies: a target still offered is kept, and a missing one
+    /// is replaced by the first offered human. Off by default.
+    /// </summary>
+    /// <remarks>Read at each offer, so a change takes effect with the next one.</remarks>
+    public bool PreferLivingEnemyTarget { get; set; }
+
     public void SetEyeTransform(Func<Vector3d>? eyePosition, Func<Matrix3f>? eyeOrientation)
     {
         _eyePosition = eyePosition;
@@ -50,10 +62,7 @@
         }
 
         DropDeparted(offered);
-        // Keeps the target when it is still tracked. Otherwise the first offered human becomes the
-        // target.
-        if (!_tracked.ContainsKey(_targetId) && humans.Count > 0)
-            _targetId = humans[0].Id;
+        SettleTarget(humans, static human => human.Id);
     }
 
     private void OfferCandidates(IReadOnlyList<AiDetectionCandidate> candidates)
@@ -70,8 +79,7 @@
         }
 
         DropDeparted(offered);
-        if (!_tracked.ContainsKey(_targetId) && candidates.Count > 0)
-            _targetId = candidates[0].Id;
+        SettleTarget(candidates, static candidate => candidate.Id);
     }
 
     private void DropDeparted(HashSet<int> offered)
@@ -92,6 +100,34 @@
             _tracked.Remove(id);
         }
     }
+
+    /// <summary>Settles the target after an offer has been taken in and the departed are dropped.</summary>
+    private void SettleTarget<T>(IReadOnlyList<T> offered, Func<T, int> idOf)
+    {
+        _tracked.TryGetValue(_targetId, out var current);
+        // A living enemy is never given up for another one, so a reordered offer does not make the
+        // guard switch targets.
+        if (PreferLivingEnemyTarget && (current is null || !IsLivingEnemy(current)))
+        {
+            // The list is walked in offer order, so the host's ordering still decides between
+            // several living enemies.
+            foreach (var human in offered)
+            {
+                var id = idOf(human);
+                if (!IsLivingEnemy(_tracked[id]))
+                    continue;
+                _targetId = id;
+                return;
+            }
+        }
+
+        // Keeps the target when it is still tracked. Otherwise the first offered human becomes the
+        // target.
+        if (current is null && offered.Count > 0)
+            _targetId = idOf(offered[0]);
+    }
+
+    private static bool IsLivingEnemy(Igi1AiTrackedHuman human) => human.OtherSide && human.Alive;
 
     /// <summary>Sweeps the registered humans with the eye; sensing behaviours decide the final sight.</summary>
     private void Scan(int tick)
